The audit progress strip on the raid summary has a fixed number of slots. If a raid completes more audit legs than there are slots, the strip lights every slot and says nothing about the rest, so the player sees less progress than was made. We want the summary to tell the player how many further legs were completed, with an indication of the tier reached by the last one. It should be optional per layout, so summary tabs that are not set up for it keep looking and behaving as they do today.

The strip is driven by a loop that runs over m_progressIndicators, and a slot is switched on when its index is below auditLegsCompletedInPd. That works as long as the completed count fits in the array. Once the count is larger than m_progressIndicators.Length, the loop simply ends and the surplus goes nowhere. Nothing fails, which makes it easy to miss: the strip looks full, and full reads as the whole story.

Take five slots, three legs from earlier and seven completed in this count. The slots carry the numbers 4 to 8 and all five light up. Legs 9 and 10 are completed too, but the present lines leave no trace of them. With four legs completed instead of seven, the same strip lights four slots and is entirely correct, so the gap is confined to the case where the count exceeds the slots.

One way out would be to slide the numbering so that the last slots always show the latest legs. I don't want that, because the comment in the loop says slot numbers continue from the earlier count, and shifting them would change what existing layouts show and hide the first legs instead of the last ones. Creating extra slots at runtime is another way, but the indicators, numbers and icons are separate serialized arrays that a designer fills in, and a strip that grows could break a layout made for a fixed width. A small marker beside the strip, saying how many more legs there are, leaves every slot as it is.

So I add a serialized content object, a text, a format string and an icon. The count is Mathf.Max(0, auditLegsCompletedInPd - m_progressIndicators.Length), worked out just before the strip is filled. In the example that is 7 minus 5, so the marker reads +2 with the default format. With two legs completed and five slots the subtraction gives -3, the clamp turns it into 0, and the marker stays hidden. A count exactly equal to the number of slots also gives 0, which is right because every leg then has its own slot.

The marker has to be optional in a real sense. RaidSummaryScreen populates both a success and a failure tab, and the defeated and victory menus each call the base Populate, so any layout built on this class passes through the new code. Existing layouts won't have the new references assigned. When m_progressOverflowContent is null the helper returns at once and touches nothing else. That follows the header comment's treatment of the NUF content as optional. The icon is optional on its own, since a layout may only want the number. The text is required once the content is assigned, and I say so in a comment next to the fields, because a marker without its number would be meaningless.

For the tier, the loop asks DetermineAuditTier with raidgNum - 1, a zero-based leg index. The marker should use the last leg completed, whose zero-based index is the earlier count plus the count from this raid, minus one. In the example that is 3 + 7 - 1 = 9, which is leg 10. Using the first hidden leg would be simpler to explain in terms of the strip, but the last one tells the player how far they have actually come. If the hidden legs span two tiers, the marker shows the tier of the furthest leg, and that seems the useful answer.

The colour lookup in the loop has a rule of its own: a tier past the end of m_progressColours takes the last colour. The marker is more likely than any slot to run into that rule, since it stands for the furthest leg. Repeating the branch would invite the two to drift apart, so I move it into GetTierColour and use it in both places. The result for the slots is the same: with three colours, tier 1 gives index 1 and tier 5 gives index 2, before and after. The initial Color.white goes away because both branches overwrite it anyway.

A tab can be populated more than once, so the marker's active state has to be set every time and not only when there is something to show. The helper therefore calls SetActive with the result of the comparison and only then returns early when nothing is left over. A raid with seven legs followed by one with two must not leave an old +2 on screen. I call the helper outside the showLegsProgress block for the same reason, so the marker is also cleared when the strip itself is hidden.

The format is a serialized string with a default of "+{0}", so a layout can choose another wording without code. A malformed format would make string.Format throw, but that is an authoring mistake that shows as soon as the marker is first needed, and I prefer that to hiding it. The header comment describes what the class fills in, so it should mention the marker as well.

A test should pin down the boundary first: a count one below, equal to and one above the number of slots, expecting hidden, hidden and +1. It should then populate the same tab with a large count and a small one, and check that the marker disappears. It should check that the icon takes the colour of the last completed leg, including a tier beyond the colour table. Finally, a tab with no marker assigned should fill its strip exactly as it does now.

@@ -2,7 +2,8 @@
  * Base for the raid summary tabs: fills the raiders-defeated count, the audit-leg progress strip
  * and the location title from a RaidSummaryScreen.Result. Progress data comes from AuditManager
  * for the result's environment. The strip is shown when there is progress to report; otherwise the
- * optional NUF content is shown instead. RaidSummaryDefeatedMenu and RaidSummaryVictoryMenu call
+ * optional NUF content is shown instead. Completed legs that do not fit the strip are counted in an
+ * optional overflow marker. RaidSummaryDefeatedMenu and RaidSummaryVictoryMenu call
  * this before filling their own fields.
  */
 using MelriLor.Core;
@@ -33,6 +34,17 @@
 	[SerializeField]
 	private Color[] m_progressColours;
 
+	// Leave the content empty for layouts without an overflow marker. When it is set, the text is
+	// required and the icon stays optional.
+	[SerializeField, Header("Progress Overflow (optional)")]
+	private GameObject m_progressOverflowContent;
+	[SerializeField]
+	private Text m_progressOverflowText;
+	[SerializeField, Tooltip("{0} is the number of completed legs that have no slot on the strip.")]
+	private string m_progressOverflowFormat = "+{0}";
+	[SerializeField]
+	private Image m_progressOverflowIcon;
+
 	public virtual void Populate(RaidSummaryScreen.Result result, Chest chest) {
 		int deadRaidersAmount = result.Dead;
 		int liveRaidersAmount = result.Alive;
@@ -59,6 +71,9 @@
 			m_auditProgressContentNUF.SetActive(!showLegsProgress);
 		}
 
+		// Completed legs that have no slot of their own, e.g. 7 completed with 5 slots leaves 2.
+		int auditLegsWithoutSlot = Mathf.Max(0, auditLegsCompletedInPd - m_progressIndicators.Length);
+
 		// Populate with results if we have one.
 		if (showLegsProgress) {
 			for (int i = 0; i < m_progressIndicators.Length; i++) {
@@ -74,18 +89,13 @@
 				m_progressIndicators[i].SetActive(i < auditLegsCompletedInPd);
 
 				int tier = auditMgr.DetermineAuditTier(result.RaidEnvironmentIndex, raidgNum - 1); // -1 because of 0 index.
-				Color raidgIconColour = Color.white;
-				// Tiers past the end of the colour table use its last colour; for example, tier 5
-				// with 3 colours uses index 2.
-				if (m_progressColours.Length > tier) {
-					raidgIconColour = m_progressColours[tier];
-				}
-				else {
-					raidgIconColour = m_progressColours[m_progressColours.Length - 1];
-				}
-				m_progressIcons[i].color = raidgIconColour;
+				m_progressIcons[i].color = GetTierColour(tier);
 			}
 		}
+
+		// Outside the block above, so that a marker from an earlier result is hidden again.
+		int lastLegIndex = auditLegsCompletedFromPreviousPDsCount + auditLegsCompletedInPd - 1; // -1 because of 0 index.
+		PopulateProgressOverflow(result, auditMgr, auditLegsWithoutSlot, lastLegIndex);
 
 		// Set title.
 		string locationNameKey = LocalisationStrings.GetLocationName(result.RaidEnvironmentIndex);
@@ -94,4 +104,35 @@
 		m_auditProgressTitle.SetLocalisedTextParams(locationName);
 		m_auditProgressTitleNUF.SetLocalisedTextParams(locationName);
 	}
+
+	// Shows how many completed legs the strip has no slot for, in the tier colour of the last one.
+	private void PopulateProgressOverflow(RaidSummaryScreen.Result result, AuditManager auditMgr, int legsWithoutSlot, int lastLegIndex) {
+		if (m_progressOverflowContent == null) {
+			return;
+		}
+
+		bool showOverflow = legsWithoutSlot > 0;
+		m_progressOverflowContent.SetActive(showOverflow);
+
+		if (!showOverflow) {
+			return;
+		}
+
+		m_progressOverflowText.SetText(string.Format(m_progressOverflowFormat, legsWithoutSlot));
+
+		if (m_progressOverflowIcon != null) {
+			int tier = auditMgr.DetermineAuditTier(result.RaidEnvironmentIndex, lastLegIndex);
+			m_progressOverflowIcon.color = GetTierColour(tier);
+		}
+	}
+
+	// Tiers past the end of the colour table use its last colour; for example, tier 5 with
+	// 3 colours uses index 2.
+	private Color GetTierColour(int tier) {
+		if (m_progressColours.Length > tier) {
+			return m_progressColours[tier];
+		}
+
+		return m_progressColours[m_progressColours.Length - 1];
+	}
 }
